A speech balloon reveals its message at one even rate: a comma, a full stop and an ordinary letter all get the same 0.02 seconds. Longer lines therefore read as a flat stream with no phrasing. We want callers to be able to ask a balloon for an additional hold after punctuation, in both half-width and full-width text. Numbers such as 3.5 and runs such as "..." must not stutter, and nothing should be held at the very end of a message. A push or skip must cut a hold short, and pausing must freeze it. Balloons that do not ask for it keep today's timing.

The reveal in playCoroutine has a single tempo. After each visible character the label gets the message so far plus the FillText padding, and the coroutine then yields WaitForSeconds(0.02f), whatever that character was. The rate is a literal in the loop, so a caller has no say in it. Dialogue needs a beat after a comma or a full stop, and at present the only thing that could suggest one is the text itself.

The existing wait setting looks close, but it answers a different question. Its comment says it is the number of seconds before the balloon advances on its own while is_auto_ is set, so it acts once the text is up, not while the text is appearing. MessageCtrl assigns it next to is_auto just before calling play, and giving it a second meaning would change the pace of every automatic line. A separate property, punctuation_wait, follows the same get and set shape and leaves wait alone.

The default matters because MessageCtrl knows nothing about the new setting. A float field without an initialiser starts at zero, and I treat zero or less as off. In that case the hold comes out as 0, the polling loop never runs, and only the WaitForSeconds(0.02f) remains. Existing balloons therefore keep their rhythm, including the number of yields per character.

The hold is an addition to the normal 0.02 seconds, not a replacement for it. That keeps the setting easy to reason about, since a value of 0.3 always means 0.3 extra, and a tiny value can never make punctuation faster than letters.

Choosing which marks deserve a hold takes more than a membership test. In half-width text a dot also appears inside numbers, and "..." is three dots that should read as one beat. So a half-width mark counts only when whitespace separates it from the next printed character. Full-width text normally has no spaces after its marks, so there the rule is that the next printed character is not itself a mark, which still turns a run like "！？" into one hold after the last of them.

Take the stored message "[000000]Wait... no" with the setting at 0.3. Today the ten visible characters, indices 8 to 17, each get 0.02 seconds, nominally 0.2 in all. With the new rule the dots at 12 and 13 are followed directly by another dot and get nothing extra, while the dot at 14 is followed by a space and then "n", so it alone is held for a further 0.3. The nominal total becomes 0.5.

A mixed case is "[000000]3.5。次". The dot at index 9 is followed directly by "5", so it passes at the ordinary rate, and the full-width stop at index 11 is followed by "次", so it gets the hold. At present both marks get exactly 0.02 seconds, as does everything else.

The lookahead also has to see the message as the player does. Colour tags can sit between a mark and the next word, so I pass over them with IsTextTag in the same way the reveal tracks its own tag state. If only tags and whitespace follow, the answer is zero: the text is effectively complete, and holding there would merely delay the point where the balloon starts listening for the push that advances it.

Simply yielding a longer WaitForSeconds would be the shortest route, but it would hurt input. A push is acted on only right after the next character is put on the label, so today it waits at most about one short interval. Inside a long uninterruptible wait it would appear ignored. I therefore count the hold down frame by frame and leave as soon as is_push_ is set or the button reports skip. I do not consume either signal there, so the following character still handles them as it does now, with the whole message shown on a push.

Pausing deserves the same care. If the countdown kept running while is_pause_ is set, the hold would be used up behind the pause and one more character would appear. Subtracting Time.deltaTime only when the balloon is not paused freezes the beat and resumes it with whatever time was left. Push and skip still end the countdown during a pause, so a push does not get stuck behind it, while a skip is still handled only once the pause loop at the next character ends.

I work out the hold immediately after the label text is set, before anything in that step yields. The stored message can be replaced through setMessage, which MessageCtrl calls, and reading the current index after a yield could then run past the end of a shorter message. Computed early, the value belongs to the character that was just shown. A change to the setting consequently applies from the next character on. The header and the playCoroutine summary both promise a flat 0.02 seconds, so both need to mention the optional hold.

A test should pin down the zero default first, then the two messages above, a mark followed by a tag and a space, and a message ending in a mark with a trailing newline, which must not be held. It should also push, skip and pause in the middle of a long hold. One limit I accept is closing quotes: a full-width stop before "」" is held ahead of the quote, and a half-width stop before a quote is not held at all. Handling quotation properly would need a larger set of rules than this setting warrants.

@@ -1,7 +1,8 @@
 /*
  * Shows one speech balloon: it loads a text asset into a message, picks the sprite, label width
  * and flip from numeric codes, scales the body in and out, and reveals the message one visible
- * character every 0.02 seconds. load, open, play and close each stop their own earlier coroutine
+ * character every 0.02 seconds, with an optional extra hold after punctuation. load, open, play
+ * and close each stop their own earlier coroutine
  * before starting a new one, so at most one of each kind runs at a time. open, play and close all
  * drive the single is_end_ flag, so is_end only reports on whichever of them last started. Input
  * reaches the reveal through push and through the MessageButton passed to play.
@@ -65,6 +66,19 @@
 	private float wait_;
 
 	/// <summary>
+	/// Marks that can be followed by a hold during the reveal. Half-width marks also occur inside
+	/// numbers and abbreviations, so PunctuationHold treats the two sets differently.
+	/// </summary>
+	private const string HALF_MARKS = ",.!?";
+
+	private const string FULL_MARKS = "、。，．！？…";
+
+	/// <summary>
+	/// Extra seconds that the reveal holds after punctuation. Zero or less means no hold.
+	/// </summary>
+	private float punctuation_wait_;
+
+	/// <summary>
 	/// These are the raw codes last passed to type and flip. An unknown type code gets type 1's
 	/// sprite and offset index 0.
 	/// </summary>
@@ -125,6 +139,18 @@
 		}
 	}
 
+	public float punctuation_wait
+	{
+		get
+		{
+			return this.punctuation_wait_;
+		}
+		set
+		{
+			this.punctuation_wait_ = value;
+		}
+	}
+
 	public float wait
 	{
 		get
@@ -139,7 +165,8 @@
 
 	/// <summary>
 	/// Characters from '[' to ']' are passed over with no delay. For each other character, the
-	/// label shows the message up to that character plus FillText padding, then waits 0.02 seconds.
+	/// label shows the message up to that character plus FillText padding, then waits 0.02 seconds
+	/// and any extra time that PunctuationHold gives for it.
 	/// Example: for "[000000]Hi", indices 0 to 7 are skipped, index 8 shows "[000000]H" plus one
 	/// full-width space, and index 9 shows the whole string.
 	/// </summary>
@@ -161,6 +188,7 @@
 			else
 			{
 				this.label_message_.text = this.FillText(this.message_data_.Substring(0, i + 1), this.message_data_, i, false);
+				float hold = this.PunctuationHold(i);
 				// A push during the reveal shows the full message at once and goes straight to the
 				// wait loop.
 				if (this.is_push_)
@@ -181,6 +209,16 @@
 					yield break;
 				}
 				yield return new WaitForSeconds(0.02f);
+				// A push or skip cuts the hold short and is then handled at the next character. A
+				// pause freezes the time that is left.
+				while (hold > 0f && !this.is_push_ && !this.button_.is_skip)
+				{
+					yield return null;
+					if (!this.is_pause_)
+					{
+						hold -= Time.deltaTime;
+					}
+				}
 			}
 		}
 		// Drop the push that may have completed the reveal, so that the same push does not also
@@ -633,6 +671,42 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the extra seconds to hold after the character at in_index. A half-width mark counts
+	/// only when whitespace follows it, a full-width mark unless another mark follows directly.
+	/// Tags are passed over, and a mark with nothing printed after it gets no hold.
+	/// </summary>
+	private float PunctuationHold(int in_index)
+	{
+		string mark = string.Empty + this.message_data_[in_index];
+		bool is_half = HALF_MARKS.Contains(mark);
+		if (this.punctuation_wait_ <= 0f || (!is_half && !FULL_MARKS.Contains(mark)))
+		{
+			return 0f;
+		}
+		bool in_tag = false;
+		bool is_space = false;
+		for (int i = in_index + 1; i < this.message_data_.Length; i++)
+		{
+			string character = string.Empty + this.message_data_[i];
+			bool is_tag = this.IsTextTag(character, in_tag);
+			if (is_tag != in_tag || is_tag)
+			{
+				in_tag = is_tag;
+			}
+			else if (char.IsWhiteSpace(this.message_data_[i]))
+			{
+				is_space = true;
+			}
+			else
+			{
+				bool is_mark = HALF_MARKS.Contains(character) || FULL_MARKS.Contains(character);
+				return (is_space || (!is_half && !is_mark)) ? this.punctuation_wait_ : 0f;
+			}
+		}
+		return 0f;
+	}
+
 	public string FillText(string in_text, string in_org, int in_index, bool is_set)
 	{
 		bool in_tag = false;
